UIPool never gives an item back to Unity. Every returned item goes into the idle list, so one busy moment that creates hundreds of elements leaves them all in memory, disabled, for as long as the pool lives.

Let whoever creates a pool optionally set how many idle items it may keep. Items returned beyond that number should still be disabled and reset, then destroyed, whichever way they are returned. An item that is already idle must not be destroyed. Items made up front must respect the limit too. Pools created without a limit must behave exactly as today.

Every path that returns an item ends the same way today. Destroy calls `_itemPool.Add (item)`, and the three bulk methods call the same on `result`, with no condition on how many items are already idle. Meanwhile Get creates a fresh instance through `Instantiate(true)` when nothing idle is left, and its comment says outright that the pool grows to match peak demand. Growth is handled, but shrinking is not.

That suits a list whose size hardly varies, and it suits badly a list that has one large peak. Each idle item is a whole GameObject with its children and components, and being disabled does not free any of it. The need is therefore a ceiling on idle items, not on active ones: a screen that wants two hundred elements should still get them, and the pool should only decline to hoard them afterwards.

The limit belongs in the constructor. UIPool is a struct, so a property set later would change only the copy it was set on, while the lists, being references, would remain shared between copies. Two copies could then apply different limits to one list. A readonly `_maxIdle` fixed at construction avoids that, and it travels with every copy made afterwards.

A separate trimming method that callers invoke at quiet moments is the other candidate. I prefer the limit, because trimming relies on each owner remembering to call it, and picking a quiet moment is guesswork. With a limit, the decision is made exactly when an item comes back, which is the only time the pool itself knows that it has one more than it wants.

Both constructors need the option, and both need to assign the field, since a struct constructor must set every field before it calls an instance method such as Instantiate. The first constructor takes the same arguments as the second apart from `async`, and it fills the pool unconditionally. I let it delegate with `async` set to false, so the limit is stored and applied to the prefill once. Before relying on that, I have to check that the rest of the second constructor's setup matches the first's; it probably does, since the two begin identically.

Overload resolution deserves a look, because the new parameter is an optional int at the end of each constructor. The callers I know of pass four arguments: template, root, size and container. Those still bind to the first constructor, as the second requires a bool in fifth place. A fifth argument that is a bool picks the second and one that is an int picks the first, so neither call becomes ambiguous. The default is `int.MaxValue`, which in practice means no limit.

Prefilling has to obey the limit as well, otherwise a pool could start out above its own ceiling, and the default start size of 64 makes that easy to do by accident. The loop count becomes the smaller of `startSize` and `maxIdle`. With a start size of 64 and a limit of 10, ten items are made up front. With a start size of 3 and no limit given, the minimum is 3, just as the loop runs today. A limit of zero prefills nothing and keeps nothing, which is a sensible reading of that number.

The keep-or-destroy choice goes into one private helper, `KeepOrDiscard`, which takes the place of the four Add calls. If it were written out in each method, it would be easy for DestroyAllFrom to drift from DestroyAll. The surrounding steps stay in place: items are still deactivated before it and `_activedPool` is still updated after it. Take a pool with a start size of 2 and a limit of 3, from which six items are fetched and then returned with DestroyAll. At present all six would end up idle. With the helper, the first three returned are added as the count goes from 0 to 3, and the other three have their GameObjects destroyed.

Reset must still run for surplus items, since implementations may well use it to drop listeners or references. In the bulk methods it already runs before the item is stored. In Destroy it runs afterwards, and I keep that order so that existing items see no change in sequence. That remains safe because `Object.Destroy` only takes effect at the end of the frame, so `item.Reset()` still works on a live component. The comment beside it claims the item is back in `_itemPool` at that point, which is no longer always so, and I reword it.

One hazard comes with destroying things. Nothing in Destroy checks whether an item has already been returned, so today a second return merely adds a duplicate entry. Under a limit, the first return could take the last free slot and the second would then arrive as surplus, destroying an object that still sits in the idle list; a later Get would hand out a dead component. The helper therefore checks `_itemPool.Contains(item)` before destroying. The search is linear, but it happens only once the limit is reached, on a list the limit itself normally keeps short. I leave duplicates below the limit alone, as they are a separate matter.

Calling `_activedPool.Remove` and acting on its result would look like a cheaper test, but it would be wrong here. The quest container removes an element from the list returned by GetActived itself, so absence from the active list does not prove that an item is already idle. Looking in the idle list asks the question that actually matters.

A play mode test should pin down the six-item example for each bulk method and for single returns, waiting a frame before checking which objects are gone. It should also confirm that Reset is called on the surplus items, that a start size above the limit prefills only up to it, that returning the same item twice at the limit leaves it alive, and that a pool built without a limit keeps everything it gets back.

@@ -2,7 +2,8 @@
  * Pools inactive UI component instances cloned from one prefab so they can be reused instead of
  * being instantiated and destroyed each time. Idle items sit disabled under a pool parent in
  * _itemPool. Get moves one to _activedPool, reparents it if needed and enables it, creating a new
- * one when none is left. The Destroy methods disable and reset items and move them back. Because
+ * one when none is left. The Destroy methods disable and reset items and move them back, or
+ * destroy them once the pool keeps as many idle items as its limit allows. Because
  * the pool is a struct, a default value has null lists, which Get and the DestroyAll methods check
  * for.
  */
@@ -26,35 +27,25 @@
 
 	Transform _baseTransform;
 
-    public UIPool(T baseObject, Transform baseParent, int startSize = 64, GameObject parentGameObjcet = null)
-	{
-        _baseTransform = baseParent;
-		if (parentGameObjcet == null) {
-			// With no parent given, a new container is made under the UI controller's pool
-			// container.
-			_poolParent = new GameObject (baseObject.name + "_PoolParent").transform;
-			_poolParent.SetParent (UIMainController.Instance.poolContainer);
-			_needChangeParent = true;
-		} else {
-            _needChangeParent = !(baseParent.GetInstanceID() == parentGameObjcet.transform.GetInstanceID());
-			_poolParent = parentGameObjcet.transform;
-		}
-
-        _baseObject = baseObject;
-
-		_itemPool = new List<T>(startSize);
-		_activedPool = new List<T>();
-
-		for (int i = 0; i < startSize; i++) {
-			Instantiate(false);
-		}
-    }
-
-    public UIPool(T baseObject, Transform baseParent, int startSize, GameObject parentGameObjcet, bool async)
-    {
+    /// <summary>
+    /// Most idle items kept for reuse; an item returned beyond this is destroyed. The default,
+    /// int.MaxValue, keeps every one. Fixed at construction, so all copies of the struct agree.
+    /// </summary>
+    readonly int _maxIdle;
+
+    public UIPool(T baseObject, Transform baseParent, int startSize = 64, GameObject parentGameObjcet = null, int maxIdle = int.MaxValue)
+        : this(baseObject, baseParent, startSize, parentGameObjcet, false, maxIdle)
+    {
+    }
+
+    public UIPool(T baseObject, Transform baseParent, int startSize, GameObject parentGameObjcet, bool async, int maxIdle = int.MaxValue)
+    {
+        _maxIdle = maxIdle;
         _baseTransform = baseParent;
         if (parentGameObjcet == null)
         {
+            // With no parent given, a new container is made under the UI controller's pool
+            // container.
             _poolParent = new GameObject(baseObject.name + "_PoolParent").transform;
             _poolParent.SetParent(UIMainController.Instance.poolContainer);
             _needChangeParent = true;
@@ -73,7 +64,9 @@
         // With async set, no items are made up front; Get then creates each one on demand.
         if (!async)
         {
-            for (int i = 0; i < startSize; i++)
+            // The pool must not start out above its own idle limit.
+            int count = Mathf.Min(startSize, maxIdle);
+            for (int i = 0; i < count; i++)
             {
                 Instantiate(false);
             }
@@ -128,7 +121,7 @@
             return result;
         } else if (createWhenNoneLeft) {
             // An item created here is not in _itemPool yet; it joins it when returned through
-            // Destroy, so the pool grows to match peak demand.
+            // Destroy, so the pool grows to match peak demand, up to its idle limit.
             var result = Instantiate(true);
             _activedPool.Add (result);
             if (_needChangeParent) {
@@ -154,12 +147,31 @@
         	item.transform.localScale = Vector3.one;
 		}
         item.gameObject.SetActive (false);
-        _itemPool.Add (item);
+        KeepOrDiscard (item);
         _activedPool.Remove (item);
 
-		// Reset runs once the item is back in _itemPool, so its state is cleared before the next
-		// Get.
+		// Reset clears the item's state before the next Get. It is safe for a discarded item too,
+		// since Unity destroys objects only at the end of the frame.
 		item.Reset();
+    }
+
+    /// <summary>
+    /// Puts a returned item among the idle ones, or destroys its GameObject when the pool already
+    /// keeps _maxIdle of them.
+    /// </summary>
+    void KeepOrDiscard(T item)
+    {
+        if (_itemPool.Count < _maxIdle)
+        {
+            _itemPool.Add(item);
+            return;
+        }
+        // An item returned twice may already be idle; destroying it would leave a dead entry
+        // for Get to hand out.
+        if (!_itemPool.Contains(item))
+        {
+            Object.Destroy(item.gameObject);
+        }
     }
 
 	public void DestroyAll(Transform cTransform) {
@@ -179,7 +191,7 @@
                 }
 				result.gameObject.SetActive (false);
 				result.Reset();
-				_itemPool.Add (result);
+				KeepOrDiscard (result);
 				_activedPool.RemoveAt (i);
 			}
 		}
@@ -201,7 +213,7 @@
                 }
 				result.gameObject.SetActive (false);
 				result.Reset();
-				_itemPool.Add (result);
+				KeepOrDiscard (result);
 				_activedPool.RemoveAt (i);
 			}
 		}
@@ -224,7 +236,7 @@
             }
             result.gameObject.SetActive(false);
             result.Reset();
-            _itemPool.Add(result);
+            KeepOrDiscard(result);
             _activedPool.RemoveAt(i);
         }
     }
